An order's InProduction flag can go stale. If OrderType moves from Open to another type afterwards, InProduction keeps reporting true and bound views never learn of it. A type change should clear an invalid in-production state and notify listeners.

Today InProduction only checks OrderType inside its own setter: while OrderType is Open it stores the given value, and for any other type it stores false. OrderType itself is an auto-property, so nothing runs when it changes. The class header admits the gap: OrderType must be set first, and a later change neither recomputes nor notifies InProduction. Take an order with OrderType Open and InProduction true. If it becomes Release, InProduction still reads true, which the setter would never have allowed for a Release order. No PropertyChanged fires for either property, so a view bound to InProduction keeps showing the order as in production.

I want OrderType to follow the same pattern as the other display-driven properties. It gets a backing field and a setter that raises "OrderType". After storing the new value, the setter clears InProduction when it is true and the new type is not Open. I clear it through the InProduction setter rather than writing _inProduction directly, so the existing "InProduction" notification is reused and the setter stays the one place that applies the Open-only rule. I do not reapply a previous value when the order returns to Open. The InProduction setter has already thrown away any rejected true, so there is nothing to restore. Callers must set InProduction again if they want it.

Some edge cases. Setting OrderType to the value it already has still raises "OrderType", as the other setters here do. InProduction is untouched unless it is currently true and the type is not Open, so redundant writes cause no spurious InProduction events. Object initializers that set OrderType before InProduction behave as today. One setting InProduction to true while the type is Open and then switching OrderType to a non-Open type now ends with InProduction false, which is the intended rule. The class header comment describes the old behaviour and needs rewriting.

A test should pin the Open-then-Release case. InProduction should go from true to false, and listeners should receive both "OrderType" and "InProduction". A second case should switch Release back to Open and check that InProduction stays false.

@@ -3,8 +3,9 @@
  * raise PropertyChanged with their own names so bound views refresh, while the remaining
  * auto-properties raise nothing when changed. It carries the order's identifiers, customer and
  * origin text, delivery data, detail list, elapsed-time text and background color, plus a Timer
- * and a Command that outside code assigns. InProduction depends on OrderType, so OrderType must be
- * set first; changing OrderType later neither recomputes nor notifies InProduction.
+ * and a Command that outside code assigns. InProduction can only hold true while OrderType is Open;
+ * moving OrderType away from Open clears InProduction and notifies it, and moving back to Open does
+ * not restore a value that was discarded earlier.
  */
 using BelvoVia.Enums;
 using System;
@@ -58,7 +59,20 @@
             }
         }
         public string Comment { get; set; }
-        public OrderType OrderType { get; set; }
+        private OrderType _orderType;
+        public OrderType OrderType
+        {
+            get => _orderType;
+            set
+            {
+                _orderType = value;
+                OnPropertyChanged("OrderType");
+                // InProduction is only valid for Open orders, so a type change away from Open
+                // clears it through its setter, which also raises InProduction.
+                if (_inProduction && value != OrderType.Open)
+                    InProduction = false;
+            }
+        }
         
         private string _timeElapsed;
         public string TimeElapsed
